The settings round-trip test only saves and reads back one set of values: a status bar that is on, font size 14 and one start file name. If reading the file quietly fell back to a default that happens to match, the test would still pass. A second case with the opposite status bar setting and a different font size and file name should show that each value really comes from the saved file.

The existing settings test starts the form and puts three values on `Program.progSettings`: `ShowStatusBar = true`, `RtfFontSize = 14` and `StartFileName = "notes.notnet"`. It marks the settings as changed, calls `SaveSettingsToFile` on the form, and reads them back into a fresh `Settings` through `ReadSettingsFromFile`. It then asserts true, 14f and "notes.notnet". This proves the values survive only as long as none of them equals what the reader would produce anyway. The bool is the weak spot. A fresh `Settings` probably shows the status bar by default, or the reader might treat any value it fails to parse as true. In either case `Assert.IsTrue(read.ShowStatusBar)` passes without proving that the file was read.

The fix is a second case that saves the opposite values and expects them back. Today only {true, 14, "notes.notnet"} goes through the file. With the new case, {false, 9, "archiv.notnet"} must also come back as `IsFalse`, 9f and "archiv.notnet". A reader that hard-codes or defaults any of these fields cannot pass both tests. I could turn the existing test into a parameterised one, but that would reshape a test that already reads clearly. Other tests in this fixture spell out each step inline, so I keep to that and write a separate test method that mirrors the first one.

The new case follows the same steps as the first. It creates the application data folder in case a new account does not have it yet. It passes the `Settings` object through an `object[]` and reads it back from `args[0]`, as the first test does, because the method may hand its result back through that argument. It also deletes the settings file in `finally`, so neither test leaves a file behind for the other or for later runs. That matters here: both tests write to the same `Program.GetSettingsFileName()` path, and the order of NUnit tests is not something to rely on. The second test still sets every value it asserts, so it does not depend on what the first one left in the shared static `progSettings`. I avoid an empty start file name, so nothing depends on how an empty string is stored. `RtfFontSize` is set from the int literal 9 and compared with 9f, in the same way the first test compares 14 with 14f.

The file's header comment says the settings are saved and read back. I extend it to mention that both a switched-on and a switched-off status bar, with different font sizes, are checked, so the comment stays accurate.

What the new test pins down: after a save with the status bar off, font size 9 and start file "archiv.notnet", reading the file gives exactly false, 9f and "archiv.notnet". No existing assertion is removed or loosened, and the first test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests how the main form starts: with a new untitled notebook, with a notebook file given as
- * secondArgument, and with settings that are saved to the settings file and read back.
+ * secondArgument, and with settings that are saved to the settings file and read back, once with
+ * the status bar switched on and a large font and once with it switched off and a small font.
  */
 using System.IO;
 using NUnit.Framework;
@@ -81,5 +82,36 @@
                 File.Delete(file);
             }
         }
+
+        [Test]
+        public void SavedSettingsWithStatusBarOffComeBackOnStart()
+        {
+            // The opposite values of the test above, so that a value read back cannot simply be
+            // the default of a new Settings object.
+            FormMain form = Ui.Start();
+            Settings settings = Program.progSettings;
+            settings.ShowStatusBar = false;
+            settings.RtfFontSize = 9;
+            settings.StartFileName = "archiv.notnet";
+            settings.SettingsChanged = true;
+            string file = Program.GetSettingsFileName();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                Ui.Call(form, "SaveSettingsToFile");
+
+                Settings read = new Settings();
+                object[] args = { read };
+                Ui.Call(typeof(Program), "ReadSettingsFromFile", args);
+                read = (Settings)args[0];
+                Assert.IsFalse(read.ShowStatusBar);
+                Assert.AreEqual(9f, read.RtfFontSize);
+                Assert.AreEqual("archiv.notnet", read.StartFileName);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
